The message tests only ever send one message at a time, always with the fixed description "text" and value 1.5m. Nothing checks that several queued messages come back from GetMessage in the order they were sent, each with its own contents. Nothing checks that disposing one leaves the others readable, or that handlers see each message's own fields. Nothing checks that a second AddRef needs a second Release, or that removing the controller frees every message taken from it. The tests should be able to send distinct messages and cover these cases, so that mixing or ordering bugs are caught.

Every test here goes through the private `Send(int number)` helper, and that helper hard-codes the description "text" and the value 1.5m. Two messages sent by the tests can therefore differ only in their Number. None of the tests looks past the first queued message either: `WithoutHandlerMessageWaitsForGetMessage` sends once, reads once, and then asserts that the queue is empty. Whether the queue is first-in-first-out, and whether each message keeps its own description and value, is never checked.

This is a real gap in the queue's behaviour, not a matter of style. If the engine returned queued messages newest first, or if two wrappers ended up sharing one underlying message, every current test would still pass. The order in which GetMessage returns messages is exactly what a caller polling a controller depends on, so it should be pinned down.

The first thing I need is a way to send messages that can be told apart. I am keeping `Send(int number)` as it is, so the existing tests keep sending exactly what they send today. It will now forward to a new private overload that takes the number, the description and a decimal value, and that overload makes the single `Ctrl.Execute("SendMessage", ...)` call. The doc comment that explains how the arguments map to Number, Description and Value moves to the three-argument form. The one-argument form gets a short note naming its fixed defaults. I type the value as decimal rather than object because every existing call passes a decimal. That keeps the new tests on the value type the existing assertions already compare against. Changing the one helper in place is not a good alternative: all six existing call sites would have to spell out "text" and 1.5m for no gain.

With that helper in place, the first new test, `SeveralMessagesWaitInSendOrder`, sends three messages with no handler attached: (1, "first", 1.5m), (2, "second", 2.25m) and (3, "third", 3.75m). It takes all three with GetMessage and checks each message's Number, Description, Source and Value. The expected result is 1/"first"/1.5m, then 2/"second"/2.25m, then 3/"third"/3.75m, after which GetMessage returns null. Today no test gets past the first GetMessage with anything but null behind it, so this is the case that pins the order.

The same test also covers independent disposal. It disposes the first message and checks that reading its Number throws NullReferenceException, which is how the file already detects a freed message. It then checks that the second and third messages still report 2 and 3. That catches a broken implementation where disposing one wrapper frees a shared object. Finally it disposes the other two, so nothing is left for the fixture to clean up. I call Dispose explicitly rather than using `using` blocks, to match how `WithoutHandlerMessageWaitsForGetMessage` already handles its message.

The handler side gets the matching case. `HandlerSeesEachMessagesOwnContents` attaches one handler that records each message's number, description and value into lists. It then sends (1, "first", 1.5m) and (2, "second", 2.25m) and expects the lists to read 1, 2 / "first", "second" / 1.5m, 2.25m. It also expects GetMessage to return null afterwards, because a message given to a handler is not queued as well. The existing `HandlersCountOnlyWhatWasAttached` only counts calls and never reads a field, so it would not notice a handler being handed the wrong message.

In that handler I record Number with `Convert.ToInt32` into a `List<int>`, and I keep descriptions and values in `List<object>`. The existing assertions, such as `Assert.Equal(7, e.Message.Number)` and `Assert.Equal(1.5m, e.Message.Value)`, compile whichever exact numeric or object type these properties have. A list of a fixed element type would not, and converting the number keeps the comparison independent of that type. Boxed strings and decimals compare by value through Equals, so `Assert.Equal(new object[] { ... }, values)` is sound.

The reference counting gets one sharper case. From `AddRefKeepsMessageUntilReleased` and its comments, the count is probably 1 while the handler runs, becomes 2 after the one AddRef, drops to 1 when the handler returns, and reaches 0 at the test's Release. If the handler calls AddRef twice, that should give 3, then 2 after return. The first Release should then return 1 while the message is still readable (Number is 7), and the second should return 0 and free it. `AddRefTwiceNeedsTwoReleases` asserts exactly that sequence. It catches an engine that treats AddRef as a flag rather than a count, which the single-AddRef test cannot tell apart.

I do not assert on AddRef's own return value. The file never reads it, and I would rather not rest a test on something the existing code does not already use. Release does return the new count, as `Assert.Equal(0, kept.Release())` shows, so the intermediate 1 is a fair thing to check.

`ControllerReleaseReleasesItsMessages` now covers two messages. It sends 7 with the default contents and 8 with "later" and 2.25m, takes both, and removes "RC1". It then expects reading Number to throw on both wrappers. The existing comment says removing the controller releases "it", meaning the one message; I rewrite it to say every message taken from the controller is released. This adds a check without loosening anything: the original assertion on `waiting` stays, and the new one covers `later`. After the removal I read nothing through `Ctrl`, because the controller is gone by then.

Two remarks outside the test bodies also need updating. The header comment says a message without a handler "is queued for GetMessage until disposed". I add that queued messages come back oldest first, since the file now asserts that. The old doc comment on `Send` moves onto the overload it really describes.

I leave the existing tests alone apart from the controller-removal case. Each keeps its assertions unchanged, and because `Send(int)` still sends "text" and 1.5m, its checks against those literals still hold. The new tests run on the same fixture and controller "RC1" from OnController, so Source is "RC1" throughout, and every message a new test takes from the queue is either disposed or freed by the controller removal.

@@ -1,7 +1,8 @@
 /*
  * Checks how messages raised through Execute("SendMessage") reach the test. A message is handed to
  * OnMessage handlers and released when the handler returns, unless AddRef kept it. With no handler
- * attached, it is queued for GetMessage until disposed. Each test runs on the new engine and
+ * attached, it is queued for GetMessage, which hands queued messages back oldest first, and it
+ * lives until disposed. Each test runs on the new engine and
  * controller "RC1" from OnController, which disposes the engine afterwards.
  */
 using System;
@@ -17,12 +18,20 @@
     public class MessageTests : OnController
     {
         /// <summary>
+        /// Sends a message with the description "text" and the value 1.5m.
+        /// </summary>
+        private void Send(int number)
+        {
+            Send(number, "text", 1.5m);
+        }
+
+        /// <summary>
         /// The arguments become the message's Number, Description and Value; the tests expect
         /// Source to be the controller name "RC1".
         /// </summary>
-        private void Send(int number)
-        {
-            Ctrl.Execute("SendMessage", new object[] { number, "text", 1.5m });
+        private void Send(int number, string description, decimal value)
+        {
+            Ctrl.Execute("SendMessage", new object[] { number, description, value });
         }
 
         [Fact]
@@ -76,6 +85,38 @@
         }
 
         [Fact]
+        public void SeveralMessagesWaitInSendOrder()
+        {
+            Send(1, "first", 1.5m);
+            Send(2, "second", 2.25m);
+            Send(3, "third", 3.75m);
+
+            // The queue hands messages back oldest first, each with its own contents.
+            CCaoDisposableMessage first = Ctrl.GetMessage();
+            CCaoDisposableMessage second = Ctrl.GetMessage();
+            CCaoDisposableMessage third = Ctrl.GetMessage();
+            Assert.Null(Ctrl.GetMessage());
+            Assert.Equal(1, first.Number);
+            Assert.Equal("first", first.Description);
+            Assert.Equal("RC1", first.Source);
+            Assert.Equal(1.5m, first.Value);
+            Assert.Equal(2, second.Number);
+            Assert.Equal("second", second.Description);
+            Assert.Equal(2.25m, second.Value);
+            Assert.Equal(3, third.Number);
+            Assert.Equal("third", third.Description);
+            Assert.Equal(3.75m, third.Value);
+
+            // Disposing one message leaves the others readable.
+            first.Dispose();
+            Assert.Throws<NullReferenceException>(() => first.Number);
+            Assert.Equal(2, second.Number);
+            Assert.Equal(3, third.Number);
+            second.Dispose();
+            third.Dispose();
+        }
+
+        [Fact]
         public void AddRefKeepsMessageUntilReleased()
         {
             CCaoMessage kept = null;
@@ -88,6 +129,27 @@
             };
             Send(7);
 
+            Assert.Equal(7, kept.Number);
+            Assert.Equal(0, kept.Release());
+            Assert.Throws<NullReferenceException>(() => kept.Number);
+        }
+
+        [Fact]
+        public void AddRefTwiceNeedsTwoReleases()
+        {
+            CCaoMessage kept = null;
+            Ctrl.OnMessage += (sender, e) =>
+            {
+                kept = e.Message;
+                // Two references beyond the handler's own; the handler's return drops its own,
+                // leaving two for the test to release.
+                kept.AddRef();
+                kept.AddRef();
+            };
+            Send(7);
+
+            Assert.Equal(1, kept.Release());
+            // One reference is left, so the message can still be read.
             Assert.Equal(7, kept.Number);
             Assert.Equal(0, kept.Release());
             Assert.Throws<NullReferenceException>(() => kept.Number);
@@ -113,16 +175,41 @@
         }
 
         [Fact]
+        public void HandlerSeesEachMessagesOwnContents()
+        {
+            var numbers = new List<int>();
+            var descriptions = new List<object>();
+            var values = new List<object>();
+            Ctrl.OnMessage += (sender, e) =>
+            {
+                numbers.Add(Convert.ToInt32(e.Message.Number));
+                descriptions.Add(e.Message.Description);
+                values.Add(e.Message.Value);
+            };
+            Send(1, "first", 1.5m);
+            Send(2, "second", 2.25m);
+
+            // Each call got the message just sent, in send order.
+            Assert.Equal(new[] { 1, 2 }, numbers);
+            Assert.Equal(new object[] { "first", "second" }, descriptions);
+            Assert.Equal(new object[] { 1.5m, 2.25m }, values);
+            Assert.Null(Ctrl.GetMessage());
+        }
+
+        [Fact]
         public void ControllerReleaseReleasesItsMessages()
         {
             Send(7);
+            Send(8, "later", 2.25m);
             CCaoDisposableMessage waiting = Ctrl.GetMessage();
-
-            // The message was taken from the queue but not disposed; removing its controller
-            // releases it.
+            CCaoDisposableMessage later = Ctrl.GetMessage();
+
+            // The messages were taken from the queue but not disposed; removing their controller
+            // releases every one of them.
             Engine.Workspaces[0].Controllers.Remove("RC1");
 
             Assert.Throws<NullReferenceException>(() => waiting.Number);
+            Assert.Throws<NullReferenceException>(() => later.Number);
         }
     }
 }
